Dragging a tabbed MDI container form gives the user no say in how it lands. While magnetism is on, every move and resize is pulled towards nearby edges, so a form cannot be parked a few pixels from a neighbour without turning the setting off. There is also no way to slide a form along one axis without drifting on the other. Holding Control should suspend snapping during a move or resize, and holding Shift should keep a move horizontal or vertical, even with magnetism off. Dragging with neither key must behave as it does now.

The window procedure decides snapping from two things only. A move is adjusted when `MagnetismSnapDistance` is above 0 and an offset was saved in `lastLocation`; a resize is adjusted when the distance is above 0. Neither test looks at the keyboard, so once the distance is positive the user gets the magnetic result on each message. That is the need: the setting belongs to the dock manager, while the wish to ignore it belongs to a single drag.

Control and Shift are the natural choice for this. I read them through `Control.ModifierKeys`, in the same static style the code already uses for `Control.MousePosition`. Reading them on each message, rather than once at the start of the drag, lets the user press or release a key halfway through. The effect shows on the next `WM_MOVING` or `WM_SIZING`, so a key pressed while the mouse is still does nothing until the pointer moves, which seems acceptable.

The tempting way to suspend snapping in a move is to add the Control test to the existing condition and skip the whole block. I don't trust that. The present code rebuilds the position from the cursor and the saved offset instead of using the position in the incoming rectangle, and it writes its answer back through `LParam`. That strongly suggests the system carries the altered rectangle into the next message. If so, skipping the block after a snap would leave the form offset from the pointer by whatever the snap had added.

So with magnetism on and Control held, `HandleMoving` still rebuilds the rectangle from the cursor and still writes it; it only leaves out the call to `GetMagneticTargetBounds`. Take a cursor at (300,200) with a grab offset of (20,10). Today the free position is (280,190), and that is handed to the dock manager, which may shift it. With Control held, (280,190) is exactly what goes back, and the form sits under the pointer where it was grabbed.

Shift needs one more piece of state, because the saved offset says where in the form the user grabbed but not where the form stood. `WM_ENTERSIZEMOVE` already computes the form's screen rectangle in order to get that offset, so I keep its location in `moveStartLocation` at the same point. It means something only while `lastLocation` has a value, and the handler returns before touching it otherwise. Without a parent no offset is saved, so neither key does anything to a move there.

The axis comes from the distance travelled since the start: the larger of the horizontal and vertical distances wins, and a tie counts as horizontal. I considered fixing the axis at the first movement, but a single stray pixel at the start would then decide the whole drag, and the user would have to let go and begin again. Deciding afresh on each message lets them change direction by simply moving further the other way.

A worked case: the form starts at (100,100) in screen coordinates, is grabbed at offset (20,10), and the cursor goes to (180,125). The free position is (160,115), so the form has travelled 60 across and 15 down. Today, with magnetism off, nothing in this code touches the rectangle and the form simply follows the pointer. With Shift held the move counts as horizontal and the result is (160,100), with width and height unchanged.

Snapping and the axis lock can both apply, and their order matters. I constrain first, so the dock manager judges nearness at the place where the form will really sit. It may still answer with a position shifted on both axes, so I constrain again afterwards with the same axis choice. Working the axis out again from the snapped rectangle would be wrong, since a small snap could flip the decision near the start of a drag. In the example the snap may change the 160, but the 100 stands.

With a snap distance of 0 or less the present move code leaves the rectangle to the system, and I want that to hold for a plain drag. Shift breaks it, because the lock has to write a position. Once that has happened, releasing Shift cannot simply return control to the system, for the same carry-over reason as with Control. The `isMoveOverridden` flag records that the position has been taken over, and the handler then keeps placing the form from the cursor until `WM_EXITSIZEMOVE` clears it. A drag that never uses Shift with magnetism off never sets the flag.

Resizing is simpler. Its condition becomes `IsSnappingActive`, which is the same distance test plus the requirement that Control is not down. While Control is held the sizing rectangle passes through untouched. I don't take over the edges from the cursor as I do for moves, because the existing code works straight from the edge in the incoming rectangle, which makes sense only if the system sets that edge from the pointer each time. This is probably so, but pressing Control just after an edge has snapped should still be tried by hand.

Shift does nothing during a resize. An edge drag already changes only one dimension, and keeping proportions on a corner drag would be another feature with its own rules. Holding both keys during a move gives an axis-locked move with no snapping, which falls out of treating the two tests separately.

I put the move handling in its own method rather than growing the `WM_MOVING` case, since it now has an early return, a flag and two passes of the lock. The axis arithmetic goes into two static helpers that depend only on their arguments. `GetMagneticTargetBounds` is still called with the same kind of arguments, and its result still goes through the `RECT` constructor as today; I read the edges back from that structure so that nothing new is assumed about the return type.

Callers probably notice nothing, since the dock manager creates the form with its constructor and assigns `TabbedMdiWindow`, and neither signature changes. What users notice is limited to the two keys: a drag with Control held that used to snap no longer does, and a move with Shift held stays on one axis. Both are described in the class remarks so the gesture can be found from the code.

Tests should pin the arithmetic first: the (160,115) case becomes (160,100), a mostly vertical move keeps its starting X, and an equal distance on both axes counts as horizontal. Then, by driving the messages, they should check that Control with a positive snap distance writes back the cursor-based rectangle, that a plain move with a distance of 0 leaves the rectangle alone, and that releasing Shift in such a move brings the form back under the pointer. A second drag after the first ends should start with the flag clear.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Implements a standard MDI container form used to wrap a <see cref="TabbedMdiContainer"/> control.
 	/// </summary>
+	/// <remarks>
+	/// While the user moves or resizes the form, holding Control suspends magnetic snapping.
+	/// While the user moves the form, holding Shift keeps the move horizontal or vertical,
+	/// whichever direction has covered the larger distance.  Both keys are read continuously, so
+	/// they can be pressed and released during the drag, and they can be combined.
+	/// </remarks>
 	internal class TabbedMdiWindowContainerForm : System.Windows.Forms.Form
 	{
 		/// <summary>
@@ -30,6 +36,15 @@
 		private const int WMSZ_BOTTOMLEFT = 7;
 		private const int WMSZ_BOTTOMRIGHT = 8;
 
+		/// <summary>
+		/// The modifier key that suspends magnetic snapping while it is held during a move or resize.
+		/// </summary>
+		private const System.Windows.Forms.Keys SuspendSnappingKey = System.Windows.Forms.Keys.Control;
+		/// <summary>
+		/// The modifier key that keeps a move on a single axis while it is held.
+		/// </summary>
+		private const System.Windows.Forms.Keys LockAxisKey = System.Windows.Forms.Keys.Shift;
+
 		private bool isClosing;
 		private DockManager dockManager;
 		/// <summary>
@@ -37,6 +52,16 @@
 		/// size/move loop or when there is no parent.
 		/// </summary>
 		private Point? lastLocation;
+		/// <summary>
+		/// Screen location of the form at the start of a move; it is only meaningful while
+		/// <see cref="lastLocation"/> has a value.
+		/// </summary>
+		private Point moveStartLocation;
+		/// <summary>
+		/// Whether the current move is positioned by this form instead of by the system.  Once set,
+		/// it stays set until the size/move loop ends.
+		/// </summary>
+		private bool isMoveOverridden;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TabbedMdiWindowContainerForm"/> class.
@@ -60,6 +85,22 @@
 		internal bool IsClosing
 		{
 			get { return this.isClosing; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether magnetic snapping applies at this moment.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the snap distance is greater than 0 and the user is not holding the key
+		/// that suspends snapping; otherwise, <c>false</c>.
+		/// </value>
+		private bool IsSnappingActive
+		{
+			get
+			{
+				return (this.dockManager.MagnetismSnapDistance > 0) &&
+					((System.Windows.Forms.Control.ModifierKeys & SuspendSnappingKey) != SuspendSnappingKey);
+			}
 		}
 
 		/// <summary>
@@ -122,6 +163,33 @@
 		}
 
 		/// <summary>
+		/// Returns whether a move has covered at least as much horizontal as vertical distance.
+		/// </summary>
+		/// <param name="start">The location at which the move started.</param>
+		/// <param name="current">The location that the move has reached.</param>
+		/// <returns><c>true</c> if the move is mainly horizontal; otherwise, <c>false</c>.</returns>
+		private static bool IsHorizontalMove(Point start, Point current)
+		{
+			return Math.Abs(current.X - start.X) >= Math.Abs(current.Y - start.Y);
+		}
+
+		/// <summary>
+		/// Returns the bounds with one coordinate put back to where the move started.
+		/// </summary>
+		/// <param name="bounds">The bounds to constrain.</param>
+		/// <param name="start">The location at which the move started.</param>
+		/// <param name="horizontal">Whether the bounds may move horizontally; otherwise, they may move vertically.</param>
+		/// <returns>The constrained bounds, which keep their size.</returns>
+		private static Rectangle ConstrainToAxis(Rectangle bounds, Point start, bool horizontal)
+		{
+			if (horizontal)
+				bounds.Y = start.Y;
+			else
+				bounds.X = start.X;
+			return bounds;
+		}
+
+		/// <summary>
 		/// Raises the FormClosing event.
 		/// </summary>
 		/// <param name="e">A FormClosingEventArgs that contains the event data.</param>
@@ -175,6 +243,56 @@
 		}
 
 		/// <summary>
+		/// Adjusts the proposed rectangle of a WM_MOVING message for snapping and for the modifier
+		/// keys that the user is holding.
+		/// </summary>
+		/// <param name="m">The WM_MOVING <see cref="System.Windows.Forms.Message"/> to process.</param>
+		private void HandleMoving(ref System.Windows.Forms.Message m)
+		{
+			// Without a saved offset the position cannot be rebuilt from the cursor
+			if (!this.lastLocation.HasValue)
+				return;
+
+			bool isAxisLocked = ((System.Windows.Forms.Control.ModifierKeys & LockAxisKey) == LockAxisKey);
+
+			// A position written here can carry over into the next message, so once the move has
+			// been taken over it is positioned from the cursor until the loop ends, even after the
+			// keys are released.
+			if ((this.dockManager.MagnetismSnapDistance > 0) || (isAxisLocked))
+				this.isMoveOverridden = true;
+			if (!this.isMoveOverridden)
+				return;
+
+			QuaneniaSoftware.Win32.NativeMethods.RECT rect = (QuaneniaSoftware.Win32.NativeMethods.RECT)Marshal.PtrToStructure(m.LParam, typeof(QuaneniaSoftware.Win32.NativeMethods.RECT));
+
+			// Rebuilds the position from the cursor while keeping the size; e.g. cursor (300,200)
+			// with offset (20,10) gives a top-left of (280,190).
+			Rectangle bounds = new Rectangle(System.Windows.Forms.Control.MousePosition.X - this.lastLocation.Value.X, System.Windows.Forms.Control.MousePosition.Y - this.lastLocation.Value.Y, rect.right - rect.left, rect.bottom - rect.top);
+
+			// The axis is chosen once per message, before snapping can change the distances
+			bool isHorizontal = IsHorizontalMove(this.moveStartLocation, bounds.Location);
+			if (isAxisLocked)
+				bounds = ConstrainToAxis(bounds, this.moveStartLocation, isHorizontal);
+
+			if (this.IsSnappingActive)
+			{
+				rect = new QuaneniaSoftware.Win32.NativeMethods.RECT(this.dockManager.GetMagneticTargetBounds(this, bounds, this.dockManager.ActiveDocuments));
+				bounds = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+
+				// Snapping may have moved the form off the locked axis
+				if (isAxisLocked)
+					bounds = ConstrainToAxis(bounds, this.moveStartLocation, isHorizontal);
+			}
+
+			// Writing the changed RECT back to LParam is what makes the system use the new position
+			rect.left = bounds.Left;
+			rect.top = bounds.Top;
+			rect.right = bounds.Right;
+			rect.bottom = bounds.Bottom;
+			Marshal.StructureToPtr(rect, m.LParam, false);
+		}
+
+		/// <summary>
 		/// Overrides window procedure processing to handle events.
 		/// </summary>
 		/// <param name="m">The Windows <see cref="System.Windows.Forms.Message"/> to process.</param>
@@ -204,6 +322,8 @@
 					if (this.Parent != null)
 					{
 						Rectangle screenRect = this.Parent.RectangleToScreen(this.Bounds);
+						// The start location is what an axis-locked move is measured from.
+						this.moveStartLocation = screenRect.Location;
 						// Saves the grab offset within the form so moving can recompute the
 						// position from the cursor.
 						this.lastLocation = new Point(System.Windows.Forms.Control.MousePosition.X - screenRect.X, System.Windows.Forms.Control.MousePosition.Y - screenRect.Y);
@@ -211,24 +331,15 @@
 					break;
 				case WM_EXITSIZEMOVE:
 					this.lastLocation = null;
+					this.isMoveOverridden = false;
 					break;
 				case WM_MOVING:
-					// Snapping is off when the snap distance is 0 or less, or when no offset was
-					// saved.
-					if ((this.dockManager.MagnetismSnapDistance > 0) && (this.lastLocation.HasValue))
-					{
-						QuaneniaSoftware.Win32.NativeMethods.RECT rect = (QuaneniaSoftware.Win32.NativeMethods.RECT)Marshal.PtrToStructure(m.LParam, typeof(QuaneniaSoftware.Win32.NativeMethods.RECT));
-						// Rebuilds the position from the cursor while keeping the size; e.g.
-						// cursor (300,200) with offset (20,10) gives a top-left of (280,190).
-						Rectangle bounds = new Rectangle(System.Windows.Forms.Control.MousePosition.X - this.lastLocation.Value.X, System.Windows.Forms.Control.MousePosition.Y - this.lastLocation.Value.Y, rect.right - rect.left, rect.bottom - rect.top);
-						rect = new QuaneniaSoftware.Win32.NativeMethods.RECT(this.dockManager.GetMagneticTargetBounds(this, bounds, this.dockManager.ActiveDocuments));
-						// Writing the changed RECT back to LParam is what makes the system use the
-						// snapped position.
-						Marshal.StructureToPtr(rect, m.LParam, false);
-					}
+					this.HandleMoving(ref m);
 					break;
 				case WM_SIZING:
-					if (this.dockManager.MagnetismSnapDistance > 0)
+					// The rectangle is left as the system proposes it while snapping is off or
+					// suspended.
+					if (this.IsSnappingActive)
 					{
 						QuaneniaSoftware.Win32.NativeMethods.RECT sizingRect = (QuaneniaSoftware.Win32.NativeMethods.RECT)Marshal.PtrToStructure(m.LParam, typeof(QuaneniaSoftware.Win32.NativeMethods.RECT));
 						// Snapshot of the bounds before either pass, so both edges snap against
